The property list can only be viewed one Art at a time. The Typ pick list starts with an "all" entry, but the Art pick list does not, so a visitor cannot see the whole offer at once. Properties whose Art is missing from the filter can never be reached.

Please let visitors choose all Art as the first entry, combinable with any Typ. Each Art entry should also show how many properties it holds. The list should still open on the first Art that has properties, and on "all" when none does. The Typ list stays as it is.

The two pick lists look alike but behave differently. For Typ, the condition in rebindImmobilien accepts either an equal TypTypId or a selected value of 0, and loadListData puts a leading entry with Value 0 and the text lblAlle into immoTyp. For Art there is only the equality test on ArtTypId, and immoArt receives nothing except what filterart delivers. So every view of the list is cut down to a single Art, whatever Typ is chosen.

That has two consequences. The mild one is inconvenience: a visitor who wants an overview has to go through the Art entries one after another. The worse one is that a property whose ArtTypId does not appear in filterart never passes the equality test for any entry on offer. The status label still counts it in immobilienList.Count, so the total can promise more than the list can ever show.

The second gap is that the entries give no hint of what lies behind them. An Art without a single property looks the same as one with many, and the visitor only finds out after choosing it and getting an empty list. The data to answer this is already there, because immobilienList is filled before the pick list is built, and the preselection already asks it whether any property has a given typid.

The natural way to offer the overview is the convention Typ already uses: a leading entry with Value 0. Inventing a different marker for Art, such as a null Value, would break the cast to int that the filter applies to the selected entry. The existing text lblAlle also serves both lists, so no new translated text is needed. Since the 0 now carries meaning in several places, I give it a name, alleTypId, and use that name for Typ as well.

With both lists following one rule, I move the comparison into a small method, matchesFilter, that takes the item and the two selected typids. Each half passes when its typid is alleTypId or equals the value on the item. The long lambda in the loop casts SelectedItem up to three times per item; reading both typids once before the loop makes that unnecessary. The null check around the loop stays, so the reading only happens while both lists have a selection.

The same method can do the counting. createArtEntry counts the items that match its typid with Typ set to alleTypId, and appends the number in brackets to the text. For the leading entry the typid is itself alleTypId, so every item matches and the count is the full total without a special case. The number therefore always agrees with what the list shows when that Art is chosen together with Typ set to "all".

I considered giving the Typ entries a count too and decide against it. The right number for a Typ depends on which Art is selected, so it would have to change with each Art selection, and I would have to check whether an entry refreshes on screen after its text changes. A fixed number over all Art would be misleading next to a narrowed list. The Art count has a milder form of this, since it ignores the chosen Typ, but it describes the Art itself and the status label already reports the narrowed figure.

Take a download of 20 properties where filterart holds 1, 2 and 3, with 12 properties of Art 2, 6 of Art 3, none of Art 1, and two whose ArtTypId is 9. Today the pick list has three plain entries, selArt becomes 2, and the list opens with 12 items. Choosing Art 3 gives 6, choosing Art 1 gives none, and no choice ever brings up the two with 9.

Under the new lines the Art list has four entries, with (20), (0), (12) and (6) behind their texts. The list still opens on Art 2 with 12 items. Choosing the first entry with Typ 0 lists all 20, including the two with 9, and choosing it with a particular Typ lists that Typ across every Art. The three named counts add up to 18 rather than 20, which is correct, because two properties belong to none of them.

The preselection needs care, because a new leading entry changes what "first" means. The present code looks for selArt only when it is above 0 and otherwise takes the first entry in the list. The loop that sets selArt keeps its condition, so whenever some listed Art with a positive typid has a property, the same Art opens as today. When none does, selArt keeps its starting value, and that value is now exactly the Value of the "all" entry. One lookup by selArt covers both situations, and the separate fallback is no longer needed.

This does change the opening view in the odd cases, and for the better. Suppose filterart is empty and there are 5 properties. Today artEntry ends up null, no selection event fires and the list remains empty. With the new lines the "all" entry exists regardless of filterart, it is selected after the handlers are attached, and the 5 properties appear. If filterart has entries but no property matches any of them, today the first Art opens with nothing in it, whereas afterwards everything is shown.

One limit comes with the convention. If the server ever sent an Art with typid 0, it would be treated as "all", just as a Typ with typid 0 already lets any Typ pass. Ids from the server are probably positive, since the present preselection only honours values above 0, so I accept that. An empty download is harmless: the leading entry reads (0), it is selected, and the status reports 0 of 0.

The view is created with a parameterless constructor, and nothing about that changes. The map button follows the items that are listed, so with "all" chosen it is offered as soon as any listed property has coordinates. The wider selection may hand more items to the map than a single Art did, which is worth a look on a device. The entry texts become a little longer, and the control that shows them probably copes, but that also deserves a check.

A test should pin the filter first: Art 0 with Typ 0 passes everything, Art 0 with a given Typ passes that Typ in any Art, Art 3 with Typ 0 passes only Art 3, and two concrete values must both match. It should then check that the number in each Art entry equals the number of items listed for it with Typ 0. Finally it should cover the opening selection for a normal download, for one with an empty filterart, and for one where no property matches a listed Art. The comments that describe the exact Art match and the old fallback have to change along with the behaviour, otherwise they would contradict the code.

@@ -3,7 +3,8 @@
  * and one for Typ. loadListData runs the download and turns the first JSON result into
  * immobilienList plus the entries for both pick lists. On the main thread it then builds the
  * filter grid, adds the two pop-up list views to the root layout and attaches rebindImmobilien to
- * both. rebindImmobilien refills Items from the full list, shows or hides the map button and
+ * both. Both pick lists start with an "all" entry, and each Art entry shows how many properties it
+ * holds. rebindImmobilien refills Items from the full list, shows or hides the map button and
  * updates the status label. getOnMapClickData turns the items currently shown into map pins.
  */
 using gem2go.data;
@@ -30,10 +31,17 @@
         /// </summary>
         List<gem2go.data.sql.immobilieListItem> immobilienList = null;
         /// <summary>
-        /// Entries whose Value holds a typid; Value is cast to int when filtering.
+        /// Entries whose Value holds a typid, or alleTypId for the leading "all" entry; Value is
+        /// cast to int when filtering. The Text of each immoArt entry ends with its number of
+        /// properties.
         /// </summary>
         List<ListBoxHelper.ListBoxEntry> immoArt = null;
         List<ListBoxHelper.ListBoxEntry> immoTyp = null;
+        /// <summary>
+        /// Value of the leading "all" entry in both pick lists. While it is selected, that pick
+        /// list does not narrow the properties.
+        /// </summary>
+        private const int alleTypId = 0;
 
         public immobilienListView() : base(true)
         {
@@ -67,9 +75,10 @@
 
         /// <summary>
         /// Handler for both pick lists. Items is cleared first, so the list stays empty while
-        /// either selection is null. Art must match exactly; Typ matches exactly, or any Typ passes
-        /// when the selected Typ value is 0 (the leading "all" entry). Example: Art 3 with Typ 0
-        /// lists every property whose ArtTypId is 3.
+        /// either selection is null. Art and Typ each match exactly, or let any value pass when the
+        /// selected value is alleTypId (the leading "all" entry). Example: Art 3 with Typ 0 lists
+        /// every property whose ArtTypId is 3; Art 0 with Typ 5 lists every property whose TypTypId
+        /// is 5; Art 0 with Typ 0 lists the complete download.
         /// </summary>
         private void rebindImmobilien(object o, SelectedItemChangedEventArgs e)
         {
@@ -78,8 +87,9 @@
             Items.Clear();
             if (lvImmoTyp.SelectedItem != null && lvImmoArt.SelectedItem != null)
             {     
-                foreach (var item in immobilienList.Where(x => x.ArtTypId == (int)(lvImmoArt.SelectedItem as ListBoxHelper.ListBoxEntry).Value &&
-                                                              (x.TypTypId == (int)(lvImmoTyp.SelectedItem as ListBoxHelper.ListBoxEntry).Value || (int)(lvImmoTyp.SelectedItem as ListBoxHelper.ListBoxEntry).Value == 0)))
+                var artTypId = getSelectedTypId(lvImmoArt);
+                var typTypId = getSelectedTypId(lvImmoTyp);
+                foreach (var item in immobilienList.Where(x => matchesFilter(x, artTypId, typTypId)))
                 {
                     this.Items.Add(item);
                     // Becomes true as soon as one listed item has both coordinates, using the same
@@ -107,6 +117,41 @@
         }
 
         /// <summary>
+        /// Returns the typid of the entry selected in one of the pick lists. Only valid while that
+        /// list has a selection.
+        /// </summary>
+        private static int getSelectedTypId(ListView lv)
+        {
+            return (int)(lv.SelectedItem as ListBoxHelper.ListBoxEntry).Value;
+        }
+
+        /// <summary>
+        /// True when the property passes both the Art and the Typ filter. alleTypId lets any value
+        /// pass, including an Art or Typ that the server does not list in its filters.
+        /// </summary>
+        private static bool matchesFilter(gem2go.data.sql.immobilieListItem item, int artTypId, int typTypId)
+        {
+            return (artTypId == alleTypId || item.ArtTypId == artTypId) &&
+                   (typTypId == alleTypId || item.TypTypId == typTypId);
+        }
+
+        /// <summary>
+        /// Creates an entry for the Art pick list. The number in brackets is what the list shows
+        /// for this Art while Typ is set to "all"; for alleTypId it is the complete download.
+        /// Needs immobilienList to be filled.
+        /// </summary>
+        private ListBoxHelper.ListBoxEntry createArtEntry(int typid, string bez)
+        {
+            var anzahl = immobilienList.Count(x => matchesFilter(x, typid, alleTypId));
+
+            return new ListBoxHelper.ListBoxEntry
+            {
+                Value = typid,
+                Text = String.Format("{0} ({1})", bez, anzahl)
+            };
+        }
+
+        /// <summary>
         /// Blocks on Result, and only the first element of the returned list is read. On a null or
         /// empty result nothing is built, the fields stay null and no filter row appears.
         /// </summary>
@@ -124,29 +169,28 @@
                     item.loadTypen(immoList[0]);
                     immobilienList.Add(item);
                 }
+                // The leading entry lists the properties of every Art.
                 immoArt = new List<ListBoxHelper.ListBoxEntry>();
+                immoArt.Add(createArtEntry(alleTypId, AppResourceTexts.lblAlle));
                 // Preselects the first Art in server order that has at least one property.
-                // Example: filterart ids 1, 2, 3 with properties only of Art 2 gives 2. It stays 0
-                // when none match.
-                int selArt = 0;
+                // Example: filterart ids 1, 2, 3 with properties only of Art 2 gives 2. It stays
+                // alleTypId when none match, which preselects the "all" entry.
+                int selArt = alleTypId;
                 foreach (var art in immoList[0].filterart)
                 {
-                    immoArt.Add(new ListBoxHelper.ListBoxEntry
-                    {
-                        Value = art.typid,
-                        Text = art.bez
-                    });
+                    immoArt.Add(createArtEntry(art.typid, art.bez));
                     if (selArt <= 0 && immobilienList.Any(c => c.ArtTypId.Equals(art.typid)))
                     {
                         selArt = art.typid;
                     }
                 }
 
-                // The leading entry with Value 0 is the one rebindImmobilien treats as "any Typ".
+                // The leading entry is the one matchesFilter treats as "any Typ". Typ entries carry
+                // no number, because it would depend on the selected Art.
                 immoTyp = new List<ListBoxHelper.ListBoxEntry>();
                 immoTyp.Add(new ListBoxHelper.ListBoxEntry
                 {
-                    Value = 0,
+                    Value = alleTypId,
                     Text = AppResourceTexts.lblAlle
                 });
                 foreach (var typ in immoList[0].filtertyp)
@@ -204,17 +248,9 @@
                     lvImmoTyp.SelectedItem = (lvImmoTyp.ItemsSource as List<ListBoxHelper.ListBoxEntry>).FirstOrDefault();                    
                     lvImmoTyp.ItemSelected += rebindImmobilien;
                     lvImmoArt.ItemSelected += rebindImmobilien;                    
-                    ListBoxHelper.ListBoxEntry artEntry = null;
-                    if (selArt > 0)
-                    {
-                        artEntry = (lvImmoArt.ItemsSource as List<ListBoxHelper.ListBoxEntry>).FirstOrDefault(x => (int)x.Value == selArt);
-                    }
-                    // Falls back to the first Art entry. If filterart is empty this stays null, no
-                    // selection event fires and the list remains empty.
-                    if (artEntry == null)
-                    {
-                        artEntry = (lvImmoArt.ItemsSource as List<ListBoxHelper.ListBoxEntry>).FirstOrDefault();
-                    }
+                    // Without a matching Art selArt is still alleTypId and finds the leading "all"
+                    // entry, so there is a selection even if filterart is empty.
+                    var artEntry = (lvImmoArt.ItemsSource as List<ListBoxHelper.ListBoxEntry>).FirstOrDefault(x => (int)x.Value == selArt);
                     // Runs after the handlers are attached, so this selection fills the list for
                     // the first time.
                     lvImmoArt.SelectedItem = artEntry;
